Once a consultation memo has been soft-deleted, it stays hidden from the patient's memo list, but it can still be changed. An update that names its Sno still rewrites the hidden row, and deleting it again still reports one affected row. Both should leave deleted memos untouched and report that nothing was affected, so callers can tell that the memo is gone.

Deletion in this DAO is a soft delete: DeleteAsync sets Active to '0' on the row matching Sno and Cno. GetPatientConsultMemosAsync then filters on Active = '1', so the memo drops out of the list. The two write paths do not share that filter. UpdateAsync matches only on Sno and rewrites Cno, Type, Category, Memo, MemoRTF, the modify fields and Pin. DeleteAsync matches on Sno and Cno. Neither checks Active. A memo that is already deleted can therefore be edited, and both calls report success for it.

Take a memo with Sno 12 and Cno "A001" that was deleted earlier, so its Active is '0'. Today UpdateAsync with Sno 12 and new memo text overwrites the stored text of that hidden row and returns 1. A caller holding a stale copy, for example a screen opened before another user deleted the memo, believes the save worked, yet the memo never shows up again. DeleteAsync("A001", 12) matches the row again and sets Active to '0' a second time. On most providers that counts as an affected row, so it returns 1 even though nothing visible changed. With the fix, both calls find no row and return 0. The row keeps its old content and stays deleted.

I considered leaving the SQL alone and having callers re-read the memo before saving. That only narrows the race. It also repeats the same Active rule in every caller, when the read method in this class already applies it inside the query. Adding Active = '1' to the WHERE clause of both statements keeps one rule in one place and makes the check atomic with the write. I am not adding a restore or undelete path. Reviving a memo is a separate feature, and nothing here offers it now. Inserts are unaffected, because a new row relies on the table's default for Active, which is probably '1'.

The return value is the only thing a caller observes differently. It is still an affected-row count, and it is 0 for deleted memos, exactly as it already is for an Sno that does not exist. Callers that treat 0 as "not found" get the right behaviour for free. The doc comments on both methods have to say that only active rows are touched. UpdateAsync's comment currently promises to rewrite "the row with the given Sno", which is no longer true for a deleted row. The delete comment should state that repeating a delete yields 0.

A test should insert a memo, delete it, and assert that a second delete returns 0. It should then call UpdateAsync with that Sno and assert 0, and confirm by reading the row directly that Memo and ModifyAdviser kept their old values and Active is still '0'. Updating and deleting an active memo should still return 1. The existing rule that a mismatched Cno on delete changes nothing should still hold.

@@ -29,7 +29,8 @@
 
         /// <summary>
         /// Both Sno and Cno must match, so a memo number paired with another patient's number
-        /// changes nothing.
+        /// changes nothing. Only active memos are matched, so deleting a memo that is already
+        /// deleted affects no row and returns 0.
         /// </summary>
         async public Task<int> DeleteAsync(string cno, int sno)
         {
@@ -40,6 +41,7 @@
     Active = '0'
 WHERE Sno = {sno.QuotedString()}
 AND Cno = @Cno
+AND Active = '1'
 ", null, new { Cno = cno });
         }
 
@@ -70,8 +72,9 @@
         }
 
         /// <summary>
-        /// Rewrites every editable column, Cno included, on the row with the given Sno; ModifyDate
-        /// and ModifyTime come from the object rather than the clock, so the caller must set them.
+        /// Rewrites every editable column, Cno included, on the active row with the given Sno;
+        /// a soft-deleted memo is left as it is and the call returns 0. ModifyDate and ModifyTime
+        /// come from the object rather than the clock, so the caller must set them.
         /// </summary>
         async public Task<int> UpdateAsync(PatientConsultMemo patientConsultMemo)
         {
@@ -90,6 +93,7 @@
     Pin = {patientConsultMemo.Pin.QuotedString()}
 WHERE
     Sno = {patientConsultMemo.Sno.QuotedString()}
+    AND Active = '1'
 ", null, new { patientConsultMemo.Cno, patientConsultMemo.Memo, patientConsultMemo.MemoRTF, patientConsultMemo.ModifyAdviser });
         }
     }
